Plugin registration is all or nothing per assembly. If a single type in a plugin assembly cannot be loaded, for example because an optional dependency is absent, every module in that assembly goes unregistered, including those that would work. A type whose attributes cannot be read is worse: the error escapes and stops registration for everything after it.

Modules whose types load should be registered even when others in the same assembly fail. The user should still be warned about what failed and why, and an assembly with nothing loadable should be treated as it is now.

The registration loop gets its types from `Assembly.Load(assemblies[i]).GetTypes()` in one statement inside one try, and the comment above it admits the consequence: a type-load failure skips the whole assembly just as a load failure does. Those two failures are not alike. When the assembly cannot be loaded there is nothing to work with. When `GetTypes` fails, the runtime throws `ReflectionTypeLoadException`, whose `Types` array still carries every type that did load, with null in place of those that did not. The present code discards that information.

Take an assembly with 40 types, two of which reference a missing library. `GetTypes` throws, `types` is never assigned, and none of the 40 is examined for `ModuleAttribute`. With the new lines the exception is caught in `LoadPluginTypes`, the two nulls are filtered out, and the loop receives 38 types. If a task module is among those 38, it gets its chance to register. That matters beyond start-up: the calendar control, for instance, looks up its task module by name and goes straight to `PrimaryModule`, so a module lost to an unrelated type probably surfaces later as a confusing failure somewhere else.

I separate the two steps in a small helper instead of adding another catch to the loop. `Assembly.Load` stays outside the helper's own try, so a missing or broken assembly still raises its exception to the existing catch in the caller. Only `ReflectionTypeLoadException` from `GetTypes` gets the partial treatment. If the filtered array is empty, the helper rethrows, and the caller handles it as the total failure it is. An assembly whose 40 types all fail therefore takes the same path as today.

Using `GetExportedTypes` instead would not help. It can fail over unresolved dependencies too, and it would quietly leave out non-public module types that `GetTypes` returns now. Swallowing the partial failure silently is no better, because an administrator would then see a module missing with no explanation. So the helper logs the loader exceptions and shows one warning for the assembly. Many types tend to fail over the same absent dependency, so I gather messages in a `HashSet<string>` and report each distinct text once. `LoaderExceptions` entries are checked for null before use, since the array's annotation allows it.

The second weak spot is the attribute lookup at the top of the `foreach`. `GetCustomAttributes` has to resolve attribute types, and constructing the attribute can fail as well, so it can throw for a type that itself loaded fine. Nothing in the loop catches that today, so one such type ends registration for the remaining types and the remaining assemblies. This becomes more relevant once partially loadable assemblies reach the loop, because their surviving types are the likeliest to refer to something missing. Handling only `GetTypes` would trade a skipped assembly for an aborted run in some cases.

I therefore wrap just that lookup, log and show the failure with the type's full name, and move on to the next type. We cannot tell whether such a type was meant to be a module, so the warning may concern a mere helper class. I accept that, since today the same situation stops everything. Types whose attributes read normally meet the same `attrs.Length == 0` check as before.

One thing I leave alone is the lock. `RegisterPluginsFrom` takes `syncLock` before its loop, so the new warnings appear while it is held, and another thread asking for the registry would wait meanwhile. Narrowing that lock would change what other threads can observe during start-up, which is a separate decision.

A test should use a plugin assembly with one good module and one type deriving from a class in an absent library, and check that the good module is registered and a single warning appears. A second case, where no type loads, should confirm that nothing is registered and the next assembly is still processed. A third, with an unresolvable attribute on one type, should show that later types are still reached. The header comment also needs to say that only types that load are registered.

@@ -3,8 +3,8 @@
    * all held in static state shared by every accessor. Init must run first: it builds the default
    * module and the empty dictionary, and hooks the app-domain and Windows Forms error handlers
    * plus the assembly-resolve handler. RegisterPlugins then reads assembly names from
-   * plugins.config, loads each assembly and registers each type that carries ModuleAttribute and
-   * derives from one of three framework base classes. Reads and writes of the dictionary go
+   * plugins.config, loads each assembly and registers each type that loads, carries ModuleAttribute
+   * and derives from one of three framework base classes. Reads and writes of the dictionary go
    * through TimedLock on syncLock, and CloseAllModules disposes the default module and detaches
    * the handlers.
    */
@@ -254,6 +254,39 @@
           modules[info.Name] = info;
       }
   
+      /// <summary>
+      /// Returns the types of the named plugin assembly. If only some of them can be loaded, the
+      /// failures are reported and the others returned; if none can, the exception is rethrown.
+      /// </summary>
+      private static Type[] LoadPluginTypes(string assemblyName)
+      {
+          var assembly = Assembly.Load(assemblyName);
+          try
+          {
+              return assembly.GetTypes();
+          }
+          catch (ReflectionTypeLoadException e)
+          {
+              // Types holds null in place of each type that failed to load.
+              var loaded = Array.FindAll(e.Types, type => type != null);
+              if (loaded.Length == 0)
+              {
+                  throw;
+              }
+  
+              // Several types often miss the same dependency, so equal messages are reported once.
+              var reasons = new HashSet<string>();
+              foreach (var loaderException in e.LoaderExceptions)
+              {
+                  if (loaderException != null && reasons.Add(loaderException.Message))
+                      Logger.LogError(loaderException, "Failed to load type from plugin assembly | {Assembly}", assemblyName);
+              }
+  
+              PELDEBEXMessageBox.Show($"Some types in plugin assembly failed to load: {Path.GetFileName(assemblyName)} : {string.Join(Environment.NewLine, reasons)}", "Plugin Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+              return loaded;
+          }
+      }
+  
       private static void RegisterPluginsFrom(IList<string> assemblies)
       {
           // The lock spans the whole load loop, and Register takes it again inside.
@@ -263,9 +296,9 @@
               Type[] types;
               try
               {
-                  // GetTypes sits in the same try, so a type-load failure skips the whole assembly
-                  // just as a load failure does.
-                  types = Assembly.Load(assemblies[i]).GetTypes();
+                  // Throws only if the assembly or all of its types fail to load; otherwise the
+                  // types that did load are registered.
+                  types = LoadPluginTypes(assemblies[i]);
               }
               catch (Exception e)
               {
@@ -276,8 +309,20 @@
   
               foreach (var type in types)
               {
-                  // With inherit set to false, only attributes declared on the type itself count.
-                  var attrs = type.GetCustomAttributes(typeof(ModuleAttribute), false);
+                  object[] attrs;
+                  try
+                  {
+                      // With inherit set to false, only attributes declared on the type itself count.
+                      attrs = type.GetCustomAttributes(typeof(ModuleAttribute), false);
+                  }
+                  catch (Exception exc)
+                  {
+                      // An attribute that cannot be resolved affects only this type.
+                      Logger.LogError(exc, "Failed to read module attributes | {Type}", type.FullName);
+                      PELDEBEXMessageBox.Show($"Failed to read module attributes: {type.FullName} : {exc.Message}", "Plugin Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                      continue;
+                  }
+  
                   if (attrs.Length == 0)
                   {
                       continue;
